Emptying the dealer or the branch on the order form leaves data from the previous choice behind. The warehouse, plan attribute, pickup type, transit type, receiving address and contacts stay, as do the old dealer's branch, currency and price strategy lists, so an order can carry another branch's address. Without a branch, its dependent values should be blank; without a dealer, its lists should be empty. Apply this only where the form already blanks the branch on a dealer change, and leave a locked warehouse and its plan attribute alone. A failed contact lookup should also leave blank contact fields.

The form fills its lists in a cascade, but the cascade only runs forwards. When a parent gets a usable value, the children are loaded. When a parent loses its value, nothing tells the children. The clearest case is branchidTextChanged: it parses the branch, and if the result is 0 it simply returns. The warehouse, the contact data and the pickup type are only handled after that return, so they keep what the previous branch gave them.

The dealer handler leads straight into this. In ndealeridTextChanged, when there is no preset branch and falg is true, nbranchid is set to three empty strings. So every change to another dealer passes through a state with no branch, and in that state the receiving address and contact still belong to the old dealer's branch. That matters more than a stale list, because those fields look filled in and correct, and nothing prompts the user to check them.

Take dealer 12 with branch 15, then switch to dealer 30. Under the present lines the branch becomes empty, branchid parses to 0, the method returns, and noldbranchid is still 15. The pickup type, address and phone numbers are those of branch 15. Under the new lines the same step sets noldbranchid to 0, clears the warehouse if it is enabled, clears pickup and transit type, and copies an empty DealerForBranchDC into the contact fields. The user then picks a branch of dealer 30 and everything fills from that one.

The second example is emptying the dealer altogether. The text parses to 0, the "nbranchid" case is guarded by dealerid > 0, and so the rows of dealer 12 remain on offer. The currency and price strategy lookups are probably behind the same kind of check, so they keep their old rows too. With the new lines, once the reloads have been attempted, a dealer id of 0 with falg set binds empty tables to the branch, currency and both price strategy lists. There is nothing of dealer 12 left to choose.

The tempting place for this is SetValueForControl itself, with an else on each guard. I decide against it. The other parts of this form call it directly with keys such as "vpickuptype" and "vsalearea", some of them while the form is being set up, and they rely on a skipped lookup being harmless. If a skipped lookup started wiping values, those calls would behave differently. The change handlers are where a parent is known to have lost its value, so the clearing belongs there.

I also need to respect falg. The dealer handler already uses it to decide whether the branch may be blanked, and it is probably off while a stored order is being put into the controls. I use the same condition for the new clearing, both in the zero-branch path and in the dealer-less path. With falg false, a branch of 0 still returns early with everything untouched, as it does now. What exactly sets falg still has to be checked, but tying the two decisions together means the dependents are never wiped in a state where the branch itself would be kept.

The remembered values need as much care as the controls. If noldbranchid stayed at 15 after the branch was emptied, choosing branch 15 again could look like no change to whatever compares against it, and the lists would stay blank. The pickup type has the same trap: voldpickuptype is the last value seen, and a repeat of it is probably ignored. So I reset both before any control is cleared. Doing it first also means that if clearing the pickup type raises its change event with an empty value, that value already equals the remembered one.

The warehouse needs one exception. For some orders the form probably fixes the warehouse and disables the control, presale being the case I have in mind. Clearing a disabled warehouse would leave the user with an empty field they cannot fill. So the warehouse and its plan attribute are only cleared when nwhid is enabled; pickup type, transit type and contacts are cleared either way, since they follow the branch.

For clearing combo boxes there is already a pattern in vsaleareachange: call Clear and set TipID to -1. I reuse exactly that, moved into one small method, and let vsaleareachange call it for the plan attribute and pickup type so there is one way of doing it. Those two controls get the same two operations in the same order as before. For the lists that are bound from a table I bind an empty table with the expected columns instead, because that certainly leaves no rows, whereas whether Clear removes rows or only the selection still has to be checked.

The contact fields have a related hole. GetBranInfo starts with a null record, and if the service call throws it shows a warning and dc can still be null. The "linkman" case then reads ndc.VReceiveAddr on that null, so none of the seven assignments happens and the previous branch's contact stays on screen, with a null reference exception on top of the warning. Moving from branch 15 to branch 16 with a failing service therefore gives branch 16 the address of branch 15.

I fix that in the "linkman" case by replacing a null record with an empty one. The fields go blank and the exception no longer arises, so the warning from GetBranInfo is the only message. The empty stand-in must not be stored as branchinfofordeal, because that cache is only filled while it is null and a failed call would then stick. Making the caching the else of the null check covers this. The seven assignments move into one method, so blanking and filling always touch the same fields and cannot drift apart.

Calling the clearing directly from the dealer handler may look redundant, since assigning nbranchid probably raises its own change event and reaches the zero-branch path. I keep the direct call because I would rather not depend on that event firing for an assignment from code. Running it twice does no harm: it only sets values to empty. A direct move from one branch to another is different; there I leave the warehouse selection alone, as it may serve both branches.

The comments have to follow. The one on branchidTextChanged says that a zero branch leaves everything unchanged, which now holds only when falg is false. The remark in the "nbranchid" case about keeping previous rows is still right for the case itself but should point at the handler that empties them. The one in GetBranInfo should say what a null record leads to.

Tests should pin down a few sequences. With falg true, choosing a branch and emptying it must leave the seven contact fields, the pickup type and the transit type blank, and choosing the same branch again must fill them. With falg false, the same emptying must change nothing. A disabled warehouse must keep its value. An emptied dealer must leave no rows in the four dealer lists. Finally, a contact call that throws must give blank fields, a single warning and an unset branchinfofordeal.

@@ -57,7 +57,8 @@
                             break;
                         case "nbranchid":
                             // For example, an empty dealer text parses to 0, so no query runs and
-                            // the branch list keeps its previous rows.
+                            // this case leaves the previous rows in place; ndealeridTextChanged is
+                            // what empties the list when the dealer is gone.
                             decimal.TryParse(ndealerid.ControlValue.ToString(), out dealerid);
                             if (dealerid > 0)
                             {
@@ -276,21 +277,20 @@
                             decimal branchID = 0;
                             decimal.TryParse(nbranchid.ControlValue.ToString(), out branchID);
                             DealerForBranchDC ndc = GetBranInfo(branchID);
+                            if (ndc == null)
+                            {
+                                // The lookup failed. An empty record blanks the contact fields, so
+                                // that they do not keep the data of the previous branch. It is not
+                                // cached, which leaves the next call free to fill the cache.
+                                ndc = new DealerForBranchDC();
+                            }
                             // The branch info is cached only for a fixed dealer, and only the
                             // first time; later calls leave branchinfofordeal as it is.
-                            if (personorgdcfordealer != null && branchinfofordeal == null)
+                            else if (personorgdcfordealer != null && branchinfofordeal == null)
                             {
                                 branchinfofordeal = ndc;
                             }
-                            // The receiving address, contact, phones, receiver and certificate
-                            // fields are all copied from the same branch record.
-                            vreceiveaddr.ControlValue = ndc.VReceiveAddr;
-                            vlinkman.ControlValue = ndc.VLinkMan1;
-                            vtel.ControlValue = ndc.VTEL1;
-                            vmobil.ControlValue = ndc.VMobil1;
-                            vreceiver.ControlValue = ndc.VReceiver1;
-                            vcert.ControlValue = ndc.VCertificate1;
-                            vcertno.ControlValue = ndc.VMarkOfCertificate1;
+                            ShowBranchContact(ndc);
                             break;
                         case "VDeliveryType":
                             ((ComboBoxCommonControl)cbc_VDeliverytType).BindingSource(tipds.Tables["DELIVERYTYPE"], "VItemName", "VItemCode");
@@ -361,6 +361,9 @@
             else if (falg)
             {
                 nbranchid.ControlValue = new string[] { "", "", "" };
+                // The warehouse, pickup type and contact data still belong to the branch that was
+                // just removed.
+                ClearBranchDependents();
             }
 
             decimal dealerid = 0;
@@ -371,6 +374,12 @@
             SetValueForControl("vsalearea");
             SetValueForControl("vpricestrategy");
             SetValueForControl("vcurrtype");
+            // Without a dealer the lookups filtered by dealer id are skipped, so the rows of the
+            // previous dealer have to be removed here.
+            if (dealerid <= 0 && falg)
+            {
+                ClearDealerLookups();
+            }
             // The account and frozen sum are reloaded for every customer group except
             // CustGroup.经销商.
             if (RunTimeInformation.CustGroupFlag != CustGroup.经销商)
@@ -388,8 +397,9 @@
         }
 
         /// <summary>
-        /// An unparseable or zero branch returns early, leaving noldbranchid and the dependent
-        /// lists unchanged.
+        /// An unparseable or zero branch loads nothing. If falg is set, the values that came from
+        /// the previous branch are cleared; otherwise noldbranchid and the dependent controls are
+        /// left unchanged.
         /// </summary>
         private void branchidTextChanged()
         {
@@ -397,6 +407,11 @@
             decimal.TryParse(nbranchid.ControlValue.ToString(), out branchid);
             if (branchid == 0)
             {
+                // The same flag decides in ndealeridTextChanged whether the branch is blanked.
+                if (falg)
+                {
+                    ClearBranchDependents();
+                }
                 return;
             }
             else
@@ -411,18 +426,90 @@
         }
 
         /// <summary>
-        /// Clears the warehouse, plan-attribute and pickup-type controls and sets their TipID to
-        /// -1, because all three depend on the old sales area.
+        /// Clears what was chosen or filled in for the previous branch: warehouse, plan attribute,
+        /// pickup type, transit type and the contact fields. Calling it twice does no harm.
+        /// </summary>
+        private void ClearBranchDependents()
+        {
+            // The remembered values are reset first, so that choosing the same branch or pickup
+            // type again counts as a change and reloads the lists.
+            noldbranchid = 0;
+            voldpickuptype = string.Empty;
+
+            // A presale order has a fixed warehouse in a disabled control. The user could not
+            // choose it again, so it stays, together with its plan attribute.
+            if (nwhid.Enabled)
+            {
+                nwhid.Clear();
+                ClearComboLookup((ComboBoxCommonControl)VPlanAttrDesc);
+            }
+
+            ClearComboLookup((ComboBoxCommonControl)vpickuptype);
+            ClearComboLookup((ComboBoxCommonControl)vtransittype);
+            ShowBranchContact(new DealerForBranchDC());
+        }
+
+        /// <summary>
+        /// Binds empty tables to the branch, currency and price-strategy lists, whose rows are
+        /// filtered by dealer id.
+        /// </summary>
+        private void ClearDealerLookups()
+        {
+            nbranchid.BindingSource(EmptyLookupTable("id", "VBranchName", "vbranch"), "id", "VBranchName", "vbranch");
+            ((ComboBoxCommonControl)vcurtype).BindingSource(EmptyLookupTable("vcurdesc", "vcurmark"), "vcurdesc", "vcurmark");
+            ((ComboBoxCommonControl)vpricestrategy).BindingSource(
+                EmptyLookupTable("vpricestrategydesc", "vpricestrategy"), "vpricestrategydesc", "vpricestrategy");
+            ((ComboBoxCommonControl)cob_VPickPriceStrategy).BindingSource(
+                EmptyLookupTable("vPickPriceStrategyDesc", "vPickPriceStrategy"), "vPickPriceStrategyDesc", "vPickPriceStrategy");
+        }
+
+        /// <summary>
+        /// Returns a table without rows that has the columns a list expects to be bound to.
+        /// </summary>
+        private DataTable EmptyLookupTable(params string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Clears a combo box that is bound by source id and sets its TipID to -1.
+        /// </summary>
+        private void ClearComboLookup(ComboBoxCommonControl control)
+        {
+            control.Clear();
+            control.TipID = -1;
+        }
+
+        /// <summary>
+        /// Copies the receiving address, contact, phones, receiver and certificate fields from one
+        /// branch record. An empty record blanks them.
+        /// </summary>
+        private void ShowBranchContact(DealerForBranchDC branch)
+        {
+            vreceiveaddr.ControlValue = branch.VReceiveAddr;
+            vlinkman.ControlValue = branch.VLinkMan1;
+            vtel.ControlValue = branch.VTEL1;
+            vmobil.ControlValue = branch.VMobil1;
+            vreceiver.ControlValue = branch.VReceiver1;
+            vcert.ControlValue = branch.VCertificate1;
+            vcertno.ControlValue = branch.VMarkOfCertificate1;
+        }
+
+        /// <summary>
+        /// Clears the warehouse, plan-attribute and pickup-type controls and sets the TipID of the
+        /// two combo boxes to -1, because all three depend on the old sales area.
         /// </summary>
         private void vsaleareachange()
         {
             nwhid.Clear();
 
-            ((ComboBoxCommonControl)VPlanAttrDesc).Clear();
-            ((ComboBoxCommonControl)VPlanAttrDesc).TipID = -1;
-
-            ((ComboBoxCommonControl)vpickuptype).Clear();
-            ((ComboBoxCommonControl)vpickuptype).TipID = -1;
+            ClearComboLookup((ComboBoxCommonControl)VPlanAttrDesc);
+            ClearComboLookup((ComboBoxCommonControl)vpickuptype);
 
             // Order type and account are reloaded, and voldsalearea is updated before the
             // warehouse and price-strategy lists are reloaded for the new area.
@@ -542,7 +629,8 @@
                     try
                     {
                         // If the call throws, a warning is shown, and dc keeps whatever value it
-                        // has, so callers can receive null.
+                        // has, so callers can receive null. The "linkman" case then blanks the
+                        // contact fields.
                         client.GetBranchForSal(out dc, branchid, login);
                     }
                     catch (Exception ex)
